In the calibration picker, the height that gets written to the printer is not always the one the user sees. A double-click writes the value under its second click. The label and the marker show the value under its first click. Near a step boundary these two differ by one. The marker also sits at the raw click position, not on the row of the value being shown. A right-click to open the zoom menu moves the pick as well, and a right double-click can start a write. The written value must always match the marker and the label, and only the left button should pick.

Today the single-click handler does two things at the raw mouse position. It draws a blue line at e.Y on a fresh clone of calibrationImage. It then computes the height with 0x18 - (int)(e.Y / num + 0.5f), where num is the image height divided by 24, and puts that value into label_blackheight. The double-click handler does not use anything the single click produced. It repeats the same formula on its own e.Y and shows "The black is …mm" for confirmation. It then splices that number after ^MD in the command string. Its comment claims the confirmed value matches the label "for the same position". The problem is that the two handlers never see the same position.

In WinForms a double-click reaches the picture box as a MouseClick for the first press and a MouseDoubleClick for the second. The system accepts the second press as a double-click even when it lands a few pixels away from the first. So the marker and the label reflect the first press, while the command is built from the second.

Take an image of height 480, where each step is 20 px. A first press at Y=9 gives 9/20+0.5=0.95, which truncates to 0, so the label reads "Black Height:24". A second press at Y=11 gives 11/20+0.5=1.05, which truncates to 1. The dialog then asks about 23 and, on Yes, sends ^MD23. The user has confirmed a number that is not the one on the label, and the difference goes into the printer's stored setting. That is the core bug.

Two related weaknesses point the same way. Neither handler looks at e.Button. The picture box has contextMenuStrip1 attached, and a right-click raises MouseClick with the right button before the menu opens. So opening the menu to zoom moves the marker and relabels. With the same 480 px image, a right-click at Y=300 gives 15.5, truncated to 15, and the label changes to "Black Height:9". A right double-click passes the Dock check as well and can go straight to the write prompt. Separately, the marker is drawn at the raw e.Y while the value is rounded to a step. A click at Y=108 labels 19 (5.4+0.5 truncates to 5) but leaves the line at 108, not on the row that 19 stands for.

My fix is to make the single left click the one place where a pick happens, and have the double-click write that stored pick. I add a private field pickedHeight. It is set to -1 in the constructor, next to the other defaults, and its doc comment says what it holds. The single click computes the height first, then draws the marker, stores the height and sets the label from that same number. The double-click reads pickedHeight instead of recomputing from its own e.Y. Because the first press of every double-click is a MouseClick, the stored pick is always the one on screen when the confirmation appears.

I considered the opposite approach: let the double-click redraw the marker and label at its own position before asking. That would still let the value jump under the user's cursor, from 24 to 23 in the example above, at the moment of confirming. It also duplicates the drawing code. The other option, snapping the second press to the first by comparing distances, relies on knowing the double-click rectangle and is fragile. Writing the stored pick is simpler and matches what the user last saw.

I move the formula into a small private method, HeightFromY, and give it the worked example that used to sit as a comment above the inline computation. The rounding itself does not change: 480 px still gives 20 px steps, Y=100 still gives 19, Y=0 still gives 24 and the bottom still gives 0. A second method, YFromHeight, maps a height back to a row as (24 - height) * num + 0.5, truncated. It clamps the result to 0 through Height - 1 so the marker for height 0 lands on the last row rather than just outside the bitmap.

For 1 through 23 the row falls exactly on the step line, for example 19 gives 100. Feeding that row back through HeightFromY returns the same height for any image more than a few dozen pixels tall. For the click at Y=108 the label still shows 19, but the line is now drawn at row 100. For the click at Y=9 the line moves to row 0, the row for 24.

Both handlers now require e.Button to be MouseButtons.Left, alongside the existing Dock check. A right-click therefore leaves the pick, the marker and the label alone, and the context menu still opens, because it is driven by the ContextMenuStrip property and not by these handlers. A right double-click no longer reaches the write prompt. The Dock check is unchanged, so clicks while zoomed are still ignored. The comment on fill_form that says the click handlers do nothing until backto_origin remains true.

There is one edge case to cover: a MouseDoubleClick arriving while pickedHeight is still -1. In normal use this should not happen, because the first press always sets it. To stay safe, the double-click falls back to HeightFromY(e.Y) in that case, which is today's behaviour. So a write can never send -1.

A stale pick is not a risk. Any left double-click begins with a left MouseClick that overwrites the field. Zooming does not matter either: the field is not touched while zoomed, and when backto_origin restores the 1:1 layout, the marked image and the label still agree with the stored value. The leftover initialisation of num to 12, with its "overwritten at once" comment, goes away because num now comes straight from the pick.

Everything after the value is chosen stays as it is. That includes the confirmation text, the command string around ^MD, Encoding.Default, the device-path-then-IP order, and the success and failure messages. The form still closes only after a confirmed successful write. The caller keeps setting calibrationImage, calibrationlevel, printerdevpath and printerip before showing the form, and none of those public fields change. The class header comment does change, since it describes a single click at the click's Y and a double-click that "computes the same value". I rewrite it to say that the left click picks and snaps the marker, the double-click writes that pick, and other buttons are ignored.

A test should pin three things. First, after a left click at one Y and a left double-click at a nearby Y across a step boundary, the confirmed and sent value equals the label. With 480 px that is 9 then 11, which should give 24 and not 23. Second, a right-button click leaves label_blackheight unchanged. Third, a click at Y=108 puts the marker on row 100. The existing test locates the open form through Application.OpenForms, so new cases can probably drive the handlers the same way and read the label text. The write path needs PrinterClass or the message boxes stubbed out, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Shows a calibration image at its natural size, lets the user pick a height on it, and writes the
  * chosen value to a printer. The caller fills the public image, level and connection fields before
- * showing the dialog, and Load lays the picture box out at 1:1 and shows the level. A single click
- * draws a marker line on a fresh copy of the image and shows the height computed from the click's
- * Y. A double-click computes the same value, asks for confirmation and sends it through
- * PrinterClass, while the context menu switches between a zoomed fill and the 1:1 layout, and
- * clicks are ignored while zoomed.
+ * showing the dialog, and Load lays the picture box out at 1:1 and shows the level. A left click
+ * picks the height nearest the click's Y, draws a marker line at the row of that height on a fresh
+ * copy of the image and shows the value. A left double-click asks for confirmation of that same
+ * picked value and sends it through PrinterClass, while the context menu switches between a zoomed
+ * fill and the 1:1 layout; other buttons are ignored, and so are clicks while zoomed.
  */
 namespace RFIDCalibration
 {
@@ -43,6 +43,11 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem fill_form;
         private ToolStripMenuItem backto_origin;
+        /// <summary>
+        /// Height chosen by the latest left click, or -1 before any pick; the double-click writes
+        /// this value so it always matches the marker and the label.
+        /// </summary>
+        private int pickedHeight;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RFIDCalibrationForm2()
@@ -51,6 +56,7 @@
             this.calibrationlevel = 0xc;
             this.printerdevpath = "";
             this.printerip = "";
+            this.pickedHeight = -1;
             this.InitializeComponent();
         }
 
@@ -99,19 +105,49 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Converts an image row into a height. The image height is split into 24 equal steps and
+        /// the row is rounded to the nearest step. With height 480, each step is 20 px; Y=100 gives
+        /// 100/20+0.5=5.5, truncated to 5, so the height is 24-5=19; Y=0 gives 24 and Y near the
+        /// bottom gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int HeightFromY(int y)
+        {
+            float num = this.calibrationImage.Height / 24f;
+            return (0x18 - ((int) ((y / num) + 0.5f)));
+        }
+
+        /// <summary>
+        /// Returns the image row that stands for a height, kept inside the image so the marker for
+        /// height 0 is still drawn on the last row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int YFromHeight(int height)
+        {
+            float num = this.calibrationImage.Height / 24f;
+            int y = (int) (((0x18 - height) * num) + 0.5f);
+            return Math.Min(Math.Max(y, 0), this.calibrationImage.Height - 1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // The Dock check limits picking to the 1:1 layout; in Fill/Zoom mode e.Y is a scaled
-            // coordinate and would give a wrong height.
-            if (this.pictureBox1.Dock == DockStyle.None)
-            {
+            // Only the left button picks; a right click opens the context menu and must leave the
+            // pick, the marker and the label alone. The Dock check limits picking to the 1:1
+            // layout; in Fill/Zoom mode e.Y is a scaled coordinate and would give a wrong height.
+            if ((e.Button == MouseButtons.Left) && (this.pictureBox1.Dock == DockStyle.None))
+            {
+                // The marker is drawn on the row of the picked height rather than at the raw
+                // click, so it shows exactly the value that the label shows and a write sends.
+                int num2 = this.HeightFromY(e.Y);
+                int row = this.YFromHeight(num2);
                 // Drawing on a new clone of the untouched original means only the latest marker
                 // line is visible; earlier clicks do not accumulate.
                 Bitmap image = (Bitmap) this.calibrationImage.Clone();
                 Graphics graphics = Graphics.FromImage(image);
                 Pen pen = new Pen(Color.Blue, 3f);
-                graphics.DrawLine(pen, 0, e.Y, image.Width - 1, e.Y);
+                graphics.DrawLine(pen, 0, row, image.Width - 1, row);
                 pen.Dispose();
                 graphics.Dispose();
                 // The previous marked copy is released; calibrationImage itself belongs to the
@@ -122,11 +158,8 @@
                 {
                     previous.Dispose();
                 }
-                // The image height is split into 24 equal steps. With height 480, each step is 20
-                // px; a click at Y=100 gives 100/20+0.5=5.5, truncated to 5, so the height is
-                // 24-5=19; Y=0 gives 24 and Y near the bottom gives 0.
-                float num = this.calibrationImage.Height / 24f;
-                int num2 = 0x18 - ((int) ((e.Y / num) + 0.5f));
+                // The double-click writes this stored pick rather than its own position.
+                this.pickedHeight = num2;
                 string str = "";
                 if (CommonClass.LabelSoftLanguage.StartsWith("cht"))
                 {
@@ -151,15 +184,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (this.pictureBox1.Dock == DockStyle.None)
+            // Only a left double-click in the 1:1 layout writes; a right double-click must not.
+            if ((e.Button == MouseButtons.Left) && (this.pictureBox1.Dock == DockStyle.None))
             {
                 string str = "";
-                // The initial 12 is overwritten at once by the computed value.
-                int num = 12;
-                float num2 = this.calibrationImage.Height / 24f;
-                // This uses the same formula as the single click, so the value confirmed here
-                // matches the label shown for the same position.
-                num = 0x18 - ((int) ((e.Y / num2) + 0.5f));
+                // The first click of the double-click has already picked a height and moved the
+                // marker and the label there. That pick is written, not the position of the second
+                // click, which may land a few pixels away and across a step boundary.
+                int num = this.pickedHeight;
+                if (num < 0)
+                {
+                    num = this.HeightFromY(e.Y);
+                }
                 if (CommonClass.LabelSoftLanguage.StartsWith("cht"))
                 {
                     str = "The black is " + num.ToString() + "mm,are you sure write back to printer?";
